An electrical placement reads its display type and sequence number from its typical selection, and its owner id from its instance product. When either reference is reassigned, only the reference itself is announced, so a bound view keeps showing the old derived values. Copied placements have a related gap: if a reference resolves to the very object the source uses, the copy never announces it at all. Listeners should hear about every derived value that really changes, and about each reference a copy ends up with. Stored values and lookup results must stay as they are.

The placement has three read-only values that it does not hold itself. TypeDisp and SequenceNumber come from SelectionTypicalElectrical, with null and -1 as the answers when no selection is attached. OwnerDefinitionId comes from InstanceProduct, with Guid.Empty when there is none. All three can therefore change without anyone assigning to them, simply because one of the two references is swapped.

The setters of those references do not take this into account. Each one is a single call to SetPropertyValue with its own property name, so the only announcement that goes out is for InstanceProduct or SelectionTypicalElectrical. A grid column or form field bound to SequenceNumber listens for that name, hears nothing, and keeps the old number until something else forces a refresh.

Take a placement whose selection has TypeDisp "Motor" and SequenceNumber 3, and assign it a selection with "Pump" and 7. Under the present lines the getters answer "Pump" and 7 straight away, but one notification is raised, for SelectionTypicalElectrical. Under the new lines that same notification comes first, followed by TypeDisp from "Motor" to "Pump" and SequenceNumber from 3 to 7.

The copy path has the same fault in another form. TransferFields puts the source's references into the copy raw, without notifications, and ResolveReferences then pushes each lookup result through the setter. SetPropertyValue compares the new value with the backing field and does nothing when they are equal. If LookUpItem hands back the same object it was given, which it probably does for things that are not part of the copied set, the setter sees no change. The copy then holds a reference that it has never announced.

That matters most for the selection and the instance product, since both are ends of associations, and SelectionTypicalElectrical exposes a collection of these placements through GetCollection. How far an already loaded collection depends on the notification is a matter for XPO and the mapping, and I would check it rather than promise it. The missing announcement itself is plain from the code, and any listener on the copy is affected by it.

Even when the lookup returns a different object, today's announcement is slightly wrong. It gives the source's object as the old value, although the copy never officially had that value. For a new copy the honest old value is nothing.

For the setters, I read the derived value before the assignment, let SetPropertyValue do its work, and stop if it reports no change. Otherwise I compare the derived value before and after, and call OnChanged only when the two differ. Swapping one selection for another with the same TypeDisp should not produce a TypeDisp event that says nothing. The comparison goes into one small generic helper, OnDerivedChanged, because three values need the same treatment and EqualityComparer handles string, int and Guid alike, null included.

I prefer this to storing the derived values on the row. Storing them would add columns and create a second truth that could drift away from the selection. Raising the extra events unconditionally would be shorter, but it would make listeners refresh for nothing.

For copying, the obvious alternative is to stop transferring the references raw and resolve them from the source argument instead. I leave that alone, because the comment on TransferFields states that the references point at the source's objects until ResolveReferences runs, and some other step in the copy process may rely on it. Emptying the backing field just before the setter runs achieves the goal without touching that promise.

The order inside each branch matters. The lookup comes first, while the raw reference is still in place, so an exception from LookUpItem leaves that field as it leaves it today. Only then is the field set to null and the resolved object assigned. Clearing the field also makes the derived events right. Suppose the source's selection has SequenceNumber 4 and the lookup returns that same selection: today there is no event at all. With the field cleared, the setter goes from null to the selection, and SequenceNumber is announced from -1 to 4. Without clearing, SetPropertyValue would report no change and the setter would stop before reaching the helper.

There is one case where a copy becomes quieter. If LookUpItem returns null for a reference that is not null, the present lines announce a change from the source's object to null. With the field already cleared, the setter finds null on both sides and raises nothing. The final value is null either way, and since the copy never announced the source's object, there is nothing to take back. I accept that difference. References that are null from the start are still skipped, as they are now.

Panel and TemplateElectrical get the same treatment in ResolveReferences, because they suffer from the same silent assignment. Their setters stay as they are, since none of the three derived values reads from them. The four references are still handled in the present order, so a listener reacting to InstanceProduct may briefly see the source's panel on the copy, just as it can today. Resolving all four before assigning any would close that window too, but it changes more of the sequence than this problem calls for.

Existing callers keep working. The strategy that creates a placement sets the selection and then the owner in an object initializer, and it gets the same object with the same values; the only difference is the additional events raised along the way. Reading the old derived value may make XPO load the previous selection or product if it is not in memory yet, which is a small price on a reassignment. OnChanged can mark an object as modified, but by that point the reference has already changed, so the row is no dirtier than before. If the base class overrides OnChanged to record field names, I should check that it tolerates names without a stored column. A selection that is renumbered while it stays attached remains that class's own business to announce.

Tests should record the property names and values raised by a placement. Swapping between two selections that differ in both respects should give three events in the order described, and swapping between two with equal TypeDisp should leave that event out. Assigning the same selection twice should raise nothing the second time. Setting InstanceProduct to null should announce OwnerDefinitionId going to Guid.Empty. For copies, a transfer info that returns its argument unchanged should lead to an announcement for each of the four references, and one that returns a mapped object should leave the copy holding exactly that object.

@@ -3,8 +3,10 @@
  * template. The row stores an X/Y offset, a divided sequence number and a NewTemplate flag. It
  * belongs to two associations: the owning InstanceProductDE's aggregated collection, and a
  * collection on SelectionTypicalElectrical. Display type and sequence number are read from that
- * selection, and the owner id comes from the instance product. For copying, TransferFields copies
- * every field raw, and ResolveReferences maps the four references through the transfer info.
+ * selection, and the owner id comes from the instance product. Because these three values are
+ * derived, the setters of the two references announce them as well when they change. For copying,
+ * TransferFields copies every field raw, and ResolveReferences maps the four references through
+ * the transfer info and announces each of them as newly set on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,20 @@
         [PersistentAlias("fNewTemplate")]
         public bool NewTemplate { get => fNewTemplate; set => SetPropertyValue(nameof(NewTemplate), ref fNewTemplate, value); }
 
+        /// <summary>
+        /// Also announces OwnerDefinitionId, which is read from the instance product.
+        /// </summary>
         [PersistentAlias("fInstanceProduct")]
-        public InstanceProductDE InstanceProduct { get => fInstanceProduct; set => SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value); }
+        public InstanceProductDE InstanceProduct
+        {
+            get => fInstanceProduct;
+            set
+            {
+                Guid oldOwnerDefinitionId = OwnerDefinitionId;
+                if (!SetPropertyValue(nameof(InstanceProduct), ref fInstanceProduct, value)) return;
+                OnDerivedChanged(nameof(OwnerDefinitionId), oldOwnerDefinitionId, OwnerDefinitionId);
+            }
+        }
 
         [PersistentAlias("fPanel")]
         public Panel Panel { get => fPanel; set => SetPropertyValue(nameof(Panel), ref fPanel, value); }
@@ -90,15 +104,31 @@
         [PersistentAlias("fTemplateElectrical")]
         public TemplateElectrical TemplateElectrical { get => fTemplateElectrical; set => SetPropertyValue(nameof(TemplateElectrical), ref fTemplateElectrical, value); }
 
+        /// <summary>
+        /// Also announces TypeDisp and SequenceNumber, which are read from the selection.
+        /// </summary>
         [PersistentAlias("fSelectionTypicalElectrical")]
-        public SelectionTypicalElectrical SelectionTypicalElectrical { get => fSelectionTypicalElectrical; set => SetPropertyValue(nameof(SelectionTypicalElectrical), ref fSelectionTypicalElectrical, value); }
+        public SelectionTypicalElectrical SelectionTypicalElectrical
+        {
+            get => fSelectionTypicalElectrical;
+            set
+            {
+                string oldTypeDisp = TypeDisp;
+                int oldSequenceNumber = SequenceNumber;
+                if (!SetPropertyValue(nameof(SelectionTypicalElectrical), ref fSelectionTypicalElectrical, value)) return;
+                OnDerivedChanged(nameof(TypeDisp), oldTypeDisp, TypeDisp);
+                OnDerivedChanged(nameof(SequenceNumber), oldSequenceNumber, SequenceNumber);
+            }
+        }
 
         /// <summary>
         /// Gives null when no selection is attached.
         /// </summary>
         public override string TypeDisp => SelectionTypicalElectrical?.TypeDisp;
         /// <summary>
-        /// Gives -1 when no selection is attached, whatever DividedSequenceNumber holds.
+        /// Gives -1 when no selection is attached, whatever DividedSequenceNumber holds. Like
+        /// TypeDisp it follows the selection, so the SelectionTypicalElectrical setter announces
+        /// both.
         /// </summary>
         public int SequenceNumber => SelectionTypicalElectrical?.SequenceNumber ?? -1;
         /// <summary>
@@ -108,8 +138,19 @@
         public ILinkedOwner GetOwner() => InstanceProduct;
 
         /// <summary>
+        /// Announces a value that is read from a reference, after that reference was replaced.
+        /// Stays silent when the old and the new reference give the same value.
+        /// </summary>
+        private void OnDerivedChanged<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            OnChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Copies the four values and the four references raw, without change notifications. The
-        /// references still point at the source's objects until ResolveReferences runs.
+        /// references still point at the source's objects until ResolveReferences runs, which also
+        /// makes up for the missing notifications of the references.
         /// </summary>
         protected override void TransferFields(InstanceSelectionTypicalElectricalDE from, InstanceSelectionTypicalElectricalDE copy, ITransferInfo transferInfo)
         {
@@ -126,16 +167,37 @@
 
         /// <summary>
         /// Each non-null reference is replaced by its transferInfo.LookUpItem result through the
-        /// setter, and null references stay null. Offsets, flag and divided sequence number are not
-        /// touched here.
+        /// setter, and null references stay null. The raw reference is dropped just before, so that
+        /// the setter sees a change even when the lookup returns the source's own object. Offsets,
+        /// flag and divided sequence number are not touched here.
         /// </summary>
         protected override void ResolveReferences(InstanceSelectionTypicalElectricalDE source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            if (fInstanceProduct != null) InstanceProduct = transferInfo.LookUpItem(fInstanceProduct);
-            if (fPanel != null) Panel = transferInfo.LookUpItem(fPanel);
-            if (fTemplateElectrical != null) TemplateElectrical = transferInfo.LookUpItem(fTemplateElectrical);
-            if (fSelectionTypicalElectrical != null) SelectionTypicalElectrical = transferInfo.LookUpItem(fSelectionTypicalElectrical);
+            if (fInstanceProduct != null)
+            {
+                InstanceProductDE resolved = transferInfo.LookUpItem(fInstanceProduct);
+                fInstanceProduct = null;
+                InstanceProduct = resolved;
+            }
+            if (fPanel != null)
+            {
+                Panel resolved = transferInfo.LookUpItem(fPanel);
+                fPanel = null;
+                Panel = resolved;
+            }
+            if (fTemplateElectrical != null)
+            {
+                TemplateElectrical resolved = transferInfo.LookUpItem(fTemplateElectrical);
+                fTemplateElectrical = null;
+                TemplateElectrical = resolved;
+            }
+            if (fSelectionTypicalElectrical != null)
+            {
+                SelectionTypicalElectrical resolved = transferInfo.LookUpItem(fSelectionTypicalElectrical);
+                fSelectionTypicalElectrical = null;
+                SelectionTypicalElectrical = resolved;
+            }
         }
     }
 }
